The ControlSetupItems pattern only recognises forms whose head is FormPropertyAtoms.ImageSizeName. Whoever defines it picks the functor it is bound to but has no say in which head it accepts, so another three-element form of the same shape needs its own copy of the class. Let a definition state the head its forms must carry. Definitions that state none must keep matching exactly what they match today, and instances saved before this option existed must still load and behave as they do now. The comments should describe the new choice.

The matcher in ControlSetupItems starts with one test: an empty form, or a form whose first element is not equalp to FormPropertyAtoms.ImageSizeName, gives the empty stream. Everything after that is about shape. The second element goes through MatchItem, the third through MatchLastElement, and any other length fails. So the class is really a shape matcher with one property name written into its first condition.

That name is the only thing tying it to a single kind of form. Define takes a functor, an environment and the globals, and the functor only decides which name the instance is bound to. Defining the pattern under a second functor gives a second instance that still accepts ImageSizeName and nothing else. For a differently headed form of the same shape, the only route today is to duplicate the whole class, continuation labels included, to alter one operand.

I want the head to belong to the instance. A second Define takes it as a fourth argument, and a constructor with the same extra parameter stores it. A shared static setting would be wrong, because two definitions in one program could then not differ. Accepting a list of heads in one instance is also tempting, but nothing in the resulting frame would say which head matched, and that would call for a new binding that the clients of the pattern do not know about. One head per instance avoids the question.

The existing three-argument Define and two-argument constructor keep their signatures. The program already calls Define with three arguments, passing Symbols.z1124443 as the functor and then forcing all solutions on the result, so that call has to compile and mean the same thing. I make the short constructor chain to the longer one with a null head, so the env, globals and type assignments and the binding of Symbols.m125194 stay in one body.

Null standing for ImageSizeName is deliberate and not only a convenience. The class is marked Serializable, and a new field alters what a saved instance looks like. Data written earlier has no value for it, and with formatter-based serialization a missing mandatory field is an error on load. Marking the field with OptionalField lets such data through, and since no constructor runs on that path the field is simply null. If the fallback were assigned in a constructor, a loaded instance would have no head to compare with; resolving it at match time makes old instances behave like freshly defined default ones.

The comparison moves into a small MatchesHead helper that picks the stored head or the fallback and calls equalp on the candidate. I keep equalp, and keep the candidate as its receiver, so the default case performs the same call as now. The nil test stays in front of it in the same condition, which matters because the first element must not be read from an empty form.

Take a form (ImageSizeName item last) with a well-shaped item. Under the present condition the head test passes and the form can yield frames; with a default definition MatchesHead falls back to the same atom and the outcome is the same. Now take (other item last), where other is some different atom. Today it gives the empty stream whatever functor the pattern was defined under. An instance defined with other as its head lets it through to MatchItem, and that same instance turns (ImageSizeName item last) away with the empty stream. The form (other item) still fails in both worlds, since the length rule is untouched.

One thing does not change and deserves a plain comment. Every instance binds Symbols.m125194 in its environment when constructed, and passes Symbols.z1124443 to the base constructor, whichever head it has. Two instances in one environment therefore both bind that symbol, and probably the later one wins. That is already the case when Define is called twice now, so I document it on the new Define and leave it alone. Whether the three methods registered in execbody suit another property's forms depends on ConditionalClosure, which still has to be checked before anyone defines a real second head.

The comments need attention too. The file header says the form is headed by a fixed atom, and the summary on match names ImageSizeName as the only accepted head. Both would be false afterwards, so they should speak of the instance's head and say what the default is.

A test should pin four things: a three-argument definition accepts a well-formed ImageSizeName form and rejects another head; a definition with its own head does the reverse; an explicit null head behaves like the three-argument definition; and an empty form gives the empty stream in every case. A serialization round trip of an instance with its own head is worth adding, along with loading an instance saved without the field, if such data can be produced.

@@ -1,6 +1,7 @@
 /*
  * Defines two pattern-matching type constructors and a closure class for an s-expression runtime.
- * ControlSetupItems matches a three-element form headed by a fixed atom. It tests the second
+ * ControlSetupItems matches a three-element form with one particular head, which is
+ * FormPropertyAtoms.ImageSizeName unless the definition states another. It tests the second
  * element through a chain of functor checks, threading the results through stream flatmap, while
  * call dispatches each continuation by label with the remaining input carried in a state array.
  * ControlSetupTypes matches any non-empty form, binding its head and capturing the rest as a
@@ -23,12 +24,29 @@
     public class ControlSetupItems : TypeConstructor
     {
         /// <summary>
+        /// Head that a form must carry to match. Null stands for FormPropertyAtoms.ImageSizeName,
+        /// which is also what an instance serialized without this field gets when it is loaded.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private Sexp formHead;
+
+        /// <summary>
         /// Binds the functor to a fresh instance. The constructor also binds Symbols.m125194 in the
         /// same environment, so one call adds two bindings.
         /// </summary>
         public static Flowable Define(SymbolAtom functor, Environment env, Globals globals)
         {
             return env.defineVariable(functor, (Flowable)new ControlSetupItems(env, globals));
+        }
+
+        /// <summary>
+        /// Binds the functor to a fresh instance that matches forms with the given head in place of
+        /// FormPropertyAtoms.ImageSizeName. A null head keeps ImageSizeName. Symbols.m125194 is
+        /// bound here too, whatever the head, so instances in one environment share that symbol.
+        /// </summary>
+        public static Flowable Define(SymbolAtom functor, Environment env, Globals globals, Sexp head)
+        {
+            return env.defineVariable(functor, (Flowable)new ControlSetupItems(env, globals, head));
         }
 
         public override void execbody(Environment env, Globals globals)
@@ -45,15 +63,30 @@
         }
 
         /// <summary>
-        /// Succeeds only on a form of exactly three elements whose head is equalp to
-        /// FormPropertyAtoms.ImageSizeName. The second element goes through MatchItem and the third
+        /// Tests the first element of a form against the head of this instance. The fallback is
+        /// resolved here and not in the constructor, because loading a saved instance runs no
+        /// constructor.
+        /// </summary>
+        private bool MatchesHead(Sexp candidate)
+        {
+            Sexp expected = formHead;
+            if ((object)expected == null)
+            {
+                expected = (Sexp)FormPropertyAtoms.ImageSizeName;
+            }
+            return candidate.equalp(expected);
+        }
+
+        /// <summary>
+        /// Succeeds only on a form of exactly three elements whose head is equalp to the head of
+        /// this instance. The second element goes through MatchItem and the third
         /// through MatchLastElement, so (head item last) can yield frames, while (head item) or
         /// (head item a b) yields the empty stream.
         /// </summary>
         public override Flowable match(Compound exp, Environment env, Globals globals)
         {
             Frame frame = PairFrame.nil;
-            if ((object)exp == (object)Compound.nil || !exp.car.equalp((Sexp)FormPropertyAtoms.ImageSizeName))
+            if ((object)exp == (object)Compound.nil || !MatchesHead(exp.car))
             {
                 return KStream.theEmptyStream;
             }
@@ -191,11 +224,19 @@
         }
 
         /// <summary>
-        /// Sets the constructor's env, globals and type, then binds Symbols.m125194 to this
-        /// instance.
-        /// </summary>
-        public ControlSetupItems(Environment e, Globals g) : base(Symbols.z1124443)
-        {
+        /// Creates an instance that matches forms headed by FormPropertyAtoms.ImageSizeName.
+        /// </summary>
+        public ControlSetupItems(Environment e, Globals g) : this(e, g, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets the constructor's form head, env, globals and type, then binds Symbols.m125194 to
+        /// this instance. A null head selects FormPropertyAtoms.ImageSizeName.
+        /// </summary>
+        public ControlSetupItems(Environment e, Globals g, Sexp head) : base(Symbols.z1124443)
+        {
+            formHead = head;
             env = e;
             globals = g;
             type = Symbols.m125194;
